The 40-column list of receipt lines returns any text longer than 40 characters as one oversized entry, so a fixed-width consumer gets a row that does not fit. Let callers ask for long lines to be broken into 40-character rows without losing text. Callers who don't ask must get what they get today.

Get40ColumnStrings promises 40-column text, but the only width handling is PadRight(40), which fills short lines and leaves long ones alone. A 12-character line comes back as 40 characters, while a 52-character line comes back as a single 52-character entry. Anything that treats each entry as one 40-column row then has to notice and repair the overflow itself.

I want this to be a choice made at the call. Voucher printing already calls Get40ColumnStrings with no arguments, and splitting for everyone would change how many entries it receives. An optional parameter that defaults to false keeps that call compiling and returning the same list. Truncating would be simpler, but it would silently drop receipt text such as an amount at the end of a line. Breaking at exactly 40 characters also keeps column positions predictable, which word wrapping would not. I leave Get40ColumnImage as it is: the list form is where one entry naturally means one row, and its comment needs to say that the option belongs to the list only.

With the option on, the 52-character line gives two entries: the first 40 characters, then the remaining 12 padded to 40. An 80-character line gives exactly two, because the loop only continues while more than 40 characters remain. Trailing spaces need care: 40 characters of text followed by 5 spaces would otherwise produce an extra blank row, so I strip trailing spaces before splitting, and the final padding restores the width. A line of nothing but spaces still yields one blank row. The null and logo checks stay ahead of the split, so a logo marker is judged on the whole line and never on a fragment.

Tests should pin lengths 12, 40, 52 and 80 with the option on, plus the trailing-space case, and should check that the 52-character line remains one entry when no argument is passed. The split counts chars, so a surrogate pair straddling the boundary would be cut in two; that is probably acceptable for receipt text, and PadRight counts the same way.

@@ -183,9 +183,13 @@
 
         /// <summary>
         /// Uses the same filtering and padding as Get40ColumnImage, but returns the lines as a list
-        /// instead of one newline-joined string.
-        /// </summary>
-        public List<string> Get40ColumnStrings()
+        /// instead of one newline-joined string. Only this list form can split long lines.
+        /// </summary>
+        /// <param name="splitLongLines">
+        /// When true, a line longer than 40 characters is returned as several 40-character entries,
+        /// ignoring its trailing spaces. When false, it is returned whole as a single entry.
+        /// </param>
+        public List<string> Get40ColumnStrings(bool splitLongLines = false)
         {
             List<string> lines = new List<string>();
 
@@ -196,7 +200,15 @@
                     PrintJobDataLine data = (PrintJobDataLine)PrintData[i];
                     if (data.mstrLine != null && !IsALogo(data.mstrLine))
                     {
-                        lines.Add(data.mstrLine.PadRight(40));
+                        // Trailing spaces are dropped first so that they cannot cause a blank row.
+                        string rest = splitLongLines ? data.mstrLine.TrimEnd(' ') : data.mstrLine;
+                        while (splitLongLines && rest.Length > 40)
+                        {
+                            lines.Add(rest.Substring(0, 40));
+                            rest = rest.Substring(40);
+                        }
+
+                        lines.Add(rest.PadRight(40));
                     }
                 }
             }
